The wendigo test packs several conditions into single Assert.True calls. When one fails, the output is only "expected True", with no hint of which condition broke or where the player and the wendigo were. Each failure should name its broken condition and show the relevant state.

The wendigo test checks three compound conditions, each joined with && inside one Assert.True. The first is the hiding check after the crouched walk. The second checks that the running and stomp sounds play. The third checks the catch: the blackout, the death sound, and the running sound being disabled. If any one of these conditions is false, xUnit reports only that the whole expression was false. Someone reading the failure cannot tell a hiding flag that never set from a player who stopped short of z 8, or a wendigo that never arrived from a death sound that did not start. The test drives real movement for 3 s and 2 s, so position is exactly what is missing from the output.

The cure that fits this file is to split each compound check into one assertion per condition and give each a message. xUnit's Assert.True and Assert.False both take a message string, so this needs no new import. Where a position explains the failure, the message interpolates it. Examples are the player's z after the crouched walk, and both transforms after the chase. I prefer this to a custom helper or to logging through Debug.Log. Assert messages appear right in the test runner output, and the file already asserts only through xUnit. A helper would be a second idiom for two spots.

No check gets weaker. A && b && !c holds exactly when a, b and not c each hold, and Assert.False(x) is the same as Assert.True(!x). The order of evaluation stays the same too: scream.isPlaying, then stomp; black, then deathSound, then scream.enabled. The only difference is that the failure output says more.

Take a run where the crouched walk leaves the player at z 7.5 but hiding. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the split assertions it fails with "the player only reached z 7.5, short of the territory". In the same way, a wendigo stuck on its NavMesh now reports both positions instead of a bare False.

@@ -27,7 +27,9 @@
 		Run(3, KeyCode.W, KeyCode.LeftControl);
 		// Crouching through the bush at z 5 into the territory at z 10 leaves the player hiding,
 		// so the wendigo's IdleToRun animation must not start.
-		Assert.True(player.isHiding && player.transform.position.z > 8 && !Played("Wendigo", "IdleToRun"));
+		Assert.True(player.isHiding, "the player crouched through the bush but is not hiding");
+		Assert.True(player.transform.position.z > 8, $"the player only reached z {player.transform.position.z}, short of the territory");
+		Assert.False(Played("Wendigo", "IdleToRun"), "IdleToRun started although the player was hiding");
 		// The player goes back to the origin and then re-enters the territory without crouching;
 		// only this second entry starts IdleToRun.
 		Place(player, 0, 1, 0);
@@ -37,10 +39,13 @@
 		Assert.True(Played("Wendigo", "IdleToRun"));
 		wendigo.SendMessage("startScream");
 		wendigo.SendMessage("Stomp");
-		Assert.True(scream.isPlaying && enemy.stomp.isPlaying);
+		Assert.True(scream.isPlaying, "startScream did not start the running sound");
+		Assert.True(enemy.stomp.isPlaying, "Stomp did not start the stomp sound");
 		wendigo.SendMessage("startChase");
 		Run(2);
-		Assert.True(black.activeSelf && death.deathSound.isPlaying && !scream.enabled);
+		Assert.True(black.activeSelf, $"the wendigo did not catch the player within 2 s; wendigo at {wendigo.transform.position}, player at {player.transform.position}");
+		Assert.True(death.deathSound.isPlaying, "the death sound is not playing after the catch");
+		Assert.False(scream.enabled, "the running sound is still enabled after the catch");
 		Run(1);
 		// The reload of scene 0 comes only after a further second, not together with the blackout.
 		Assert.Equal(new[] { 0 }, loaded);
